The text entry in the numeric slider dialog can show a number that is not the value in use. An out-of-range entry is ignored but stays in the box. Reset does not clear it when the slider is already at the default, and neither does a step button when the slider is already at its limit. A value arriving from the device while the dialog is paused moves the slider but leaves the old text.

After a reset, a step, a device update, a resume, or finishing the entry from the keyboard, the text should show the slider's value. Which values are sent, and when, must stay the same.

The dialog has two views of one number, the slider and the text entry, and the slider is the one that counts. HandleValueChanged is called after either control changes, and the send rules live there. The text is meant to mirror the slider, but today only one path does that after start-up: HandleSeekBarProgressChanged, which runs when the slider reports a change. Whenever the text is wrong and the slider has nothing to report, the text stays wrong.

The first way to get there is typing. The TextChanged handler returns early when the entry is below MinimumValue or above MaximumValue. That is right while someone is still typing, because a "5" on the way to "50" should not be sent. But the refused text stays in the box, and nothing marks the point at which the entry stops being partial and is simply wrong.

Take an integer line with a range of 0 to 100 and a default of 50. The user types "500". The slider follows through 5 and 50, then the last digit is refused, so the slider holds 50 while the box shows 500. Pressing Reset assigns the default, 50, to IntValue. The slider is already there, so it probably raises no change, and the box still reads 500. To the user, the reset button looks broken. With the text rewritten after the assignment, the box reads 50.

The step buttons have the same hole at the ends of the range. Say the range is 10 to 100, the slider is at 10 and the user types "5". The entry is refused. A step of minus 1 gives 9, which is clamped to 10, which equals the slider's value, so the assignment is skipped and the box keeps saying 5. The method's own summary states that no change event follows in that case. Under the new lines the slider is still left alone, but the box goes back to 10.

The second way is a device update during a pause. HandleFieldValueUpdated posts an assignment to the slider and relies on the slider's observable to carry the value on to the text. The comment in OnResume says slider changes are observed only between OnResume and OnPause. If the line goes from 20 to 30 while another window is in front, the slider moves to 30 and the text keeps 20. Nothing in the posted callback corrects that.

All of these need the same small action: write the slider's value into the entry with _updateInProgress set, so that TextChanged does not treat it as typing. HandleSeekBarProgressChanged already does exactly this inline. I move those lines into a method, ShowSliderValue, and call it from each place where the text can lag. The slider handler calls it too, so there is one guarded write and not several copies of it.

I considered clamping the typed text inside TextChanged instead. It would make the box always valid, but it would fight the user: with a minimum of 10, typing the "5" of "50" would turn into 10 before the zero is entered. The existing comment protects partial entries on purpose, so I keep that rule and correct the text only when the user does something that ends the entry. Forcing the slider to raise an event for an unchanged value is no better, since it would need a change in the slider class and would affect its other users, if there are any.

Finishing the entry from the keyboard is the clearest such ending, so I also handle EditorAction on the text entry. It must set Handled to false, so that the platform still performs its usual action, such as hiding the keyboard. I still have to check that NumericalTextEntry does nothing conflicting with that event itself. Since both would be ordinary event subscriptions, they probably coexist.

On resume I write the text before the subscription is made. That covers a refused entry left from before the pause. The cost is that a half-typed, out-of-range number is lost when the user comes back, which I think is right, because the slider's value is the one the dialog is working with. For device updates I write the text in the posted callback as well, because a paused dialog can remain visible behind another window and should not wait for a resume to be correct.

Sending must not change, and it does not. ShowSliderValue never calls HandleValueChanged, and the flag stops the text event from reaching it. A reset or a step that really moves the slider still goes through the observable, so it is compared and sent once as before. The text is then written a second time with the same number, which is harmless. I call the method unconditionally in those two handlers, and not only in the equal case, because a slider that rounds a tiny step back to the same position would also stay silent.

The comment on _updateInProgress says each change handler sets it. That stops being accurate once the write lives in a shared method, so I reword it. The caller side needs nothing: FwdPgmEditActivity builds an intent with LOAD_OPTIONS_JSON, and neither that key nor the options it carries are affected.

A test should pin the two worked examples: 500 typed over a default of 50 followed by Reset shows 50, and 5 typed at a minimum of 10 followed by a step down shows 10, with no extra message sent in either. It should also cover an update from 20 to 30 while paused, a keyboard finish on a refused entry, and a plain "5" then "50" sequence with a minimum of 10, where the text must be left alone until the entry is complete.

@@ -70,9 +70,9 @@
         Button _okButton, _resetButton;
 
         /// <summary>
-        /// Each change handler sets this flag while it writes to the other control. If that write
-        /// raises the other control's event in the same call, the event sees the flag and returns
-        /// instead of writing back.
+        /// True while one control is being written from the other, either by the TextChanged
+        /// handler or by ShowSliderValue. If that write raises the other control's event in the
+        /// same call, the event sees the flag and returns instead of writing back.
         /// </summary>
         bool _updateInProgress = false;
 		/// <summary>
@@ -121,6 +121,9 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // An out-of-range entry typed before a pause may still be in the text, while the
+            // slider holds the value that is really in use.
+            ShowSliderValue();
             // Slider changes are observed only between OnResume and OnPause.
             if (_sliderObservable == null)
             {
@@ -261,6 +264,8 @@
                 if (_updateInProgress)
                     return;
                 // A partial entry, such as "5" on the way to "50", is not sent until it is in range.
+                // The text is left as typed here, so that the user can go on typing. It returns to
+                // the slider's value when the entry is finished, or on a reset, a step or a resume.
                 if (_editText.Value < _slider.MinimumValue || _editText.Value > _slider.MaximumValue)
                     return;
                 // Guards the slider write so that the slider handler does not write back into the
@@ -273,6 +278,15 @@
                 // Called after the flag is cleared, so this text change is still compared and
                 // sent.
                 HandleValueChanged();
+            };
+
+            _editText.EditorAction += (sender, args) =>
+            {
+                // The entry is complete, so text that was out of range is no longer a partial
+                // value and gives way to the value in use.
+                ShowSliderValue();
+                // Leaves the platform's own action, such as hiding the keyboard, in place.
+                args.Handled = false;
             };
 
             // These events may be raised off the UI thread; each handler posts its UI work to the
@@ -314,15 +328,19 @@
 
         void HandleResetButtonClicked(object sender, EventArgs e)
         {
-            // Setting the raw value goes through the slider observable, so the text and the
-            // sending logic follow as for any slider change.
+            // Setting the raw value goes through the slider observable, so the sending logic
+            // follows as for any slider change.
             _slider.IntValue = _lineOptions.defaultValue;
+            // A slider that already stands at the default has no change to report, but the text
+            // may still hold an out-of-range entry.
+            ShowSliderValue();
         }
 
         /// <summary>
         /// Clamps to the slider range. For example, 9.95 + 0.1 with a maximum of 10 gives 10.05,
         /// which becomes 10. If the value is already at the limit, the slider is left untouched and
-        /// no change event follows.
+        /// no change event follows. The text is written in every case, so that an out-of-range
+        /// entry does not outlast the step.
         /// </summary>
         void HandleIncrement(double delta)
         {
@@ -334,6 +352,21 @@
                 newValue = _slider.MinimumValue;
             if (newValue != _slider.Value)
                 _slider.Value = newValue;
+            ShowSliderValue();
+        }
+
+        /// <summary>
+        /// Writes the slider's value into the text entry. The flag keeps TextChanged from taking
+        /// the write for user input, so this never moves the slider and never sends anything.
+        /// Must be called on the UI thread.
+        /// </summary>
+        void ShowSliderValue()
+        {
+            _updateInProgress = true;
+
+            _editText.Value = (float) _slider.Value;
+
+            _updateInProgress = false;
         }
 
         void HandleSeekBarProgressChanged(DecimalSeekBar.ValueChangedEventArgs args)
@@ -341,11 +374,9 @@
             // Set while TextChanged writes the slider; the text already holds the value then.
             if (_updateInProgress)
                 return;
-            _updateInProgress = true;
-
-            _editText.Value = (float) _slider.Value;
-
-            _updateInProgress = false;
+
+            ShowSliderValue();
+
             // Both the text path and the slider path end here, so the send rules live in one
             // place.
             HandleValueChanged();
@@ -416,6 +447,9 @@
                     Android.App.Application.SynchronizationContext.Post(_ =>
                     {
                         _slider.IntValue = _lineOptions.currentValue;
+                        // Nothing observes the slider while the activity is paused, so the text
+                        // is written here and does not depend on the slider's change event.
+                        ShowSliderValue();
                     }, null);
                 }
             }
